The typed-code test only ever enters the posto code in capitals, so nothing checks that a customer typing it in lower or mixed case reaches the same posto. The test should cover those spellings and expect the capitalised alias to be saved.

CodigoDoPostoSalvaOPostoEAbreLogin first types "xxxx" and expects «XXXX» in the error message. The comment there concludes that input is normalised before lookup. The successful path, though, only types "ARAU", which is already in capitals. The upper-casing on the success path is therefore only inferred from the error text. Nothing shows that a lower-case code finds the posto and is saved under the capitalised alias. Customers type on phone keyboards, so "arau" or "Arau" is the likelier input, and a regression there would go unnoticed.

I could write a second [Fact] that repeats the whole flow with "arau". That would copy every assertion, and the two would drift apart. Turning the existing test into a [Theory] keeps one body and runs it for "ARAU", "arau" and "Arau". Only the typed code varies. The expectations stay fixed: LoginPage, "Posto Araucária", Alias "ARAU" and the #0B6E4F bar colour. This states exactly the property I care about, which is that the spelling of the input does not change what gets saved. Each case builds its own Ambiente inside the using block, so the cases do not share the SQLite state. The invalid "xxxx" step simply runs once per case, and PostoSalvo is still null before the valid code is typed.

For example, with "arau" today nothing exercises it. Under the new lines it must show "=== LoginPage ===" and PostoSalvo(ambiente).Alias must be "ARAU", not "arau". The "ARAU" case keeps the current behaviour and stays as a baseline. I leave out padded input such as " arau ", because nothing here shows whether the code is trimmed. I also leave the QR and city paths alone, since the normalisation comment only concerns the typed entry. A comment above the typing step explains why the alias is still expected in capitals.

@@ -54,8 +54,11 @@
             }
         }
 
-        [Fact]
-        public void CodigoDoPostoSalvaOPostoEAbreLogin()
+        [Theory]
+        [InlineData("ARAU")]
+        [InlineData("arau")]
+        [InlineData("Arau")]
+        public void CodigoDoPostoSalvaOPostoEAbreLogin(string codigo)
         {
             using (var ambiente = new Ambiente())
             {
@@ -66,7 +69,9 @@
                 Assert.Contains("«XXXX»", tela);
                 Assert.Null(PostoSalvo(ambiente));
 
-                tela = ambiente.Executar("digitar InformeCodigoEntry ARAU");
+                // Lower- or mixed-case codes are upper-cased before lookup, so they find the same
+                // posto and its alias is saved as ARAU.
+                tela = ambiente.Executar("digitar InformeCodigoEntry " + codigo);
 
                 Assert.Contains("=== LoginPage ===", tela);
                 Assert.Contains("Posto Araucária", tela);
